Send/receive records are filed under the project's name: the last tip id, the "needs send/receive" mark, the last send/receive date and the inactive state. When a project is renamed they stay under the old name, so it looks never synced and active again. When a project is deleted its records linger, and a later project of the same name picks up its tip id and date. The memento should be able to carry these records to a project's new name, and to drop them for a deleted project. Saved mementos must keep their current key format.

Everything the memento knows about a project hangs on strings built from the project's name. The tip id key is "source/project/user", the date key is the source id, a slash and the project name, and the inactive key is ScrTextName followed directly by SendReceiveId. None of these strings survives a change of name, and nothing here moves a date or an inactive entry from one key to another.

Take a source whose id is "A" and a project "XYZ" that was last sent and received yesterday. The date sits under "A/XYZ". If the project becomes "XYZ2", GetLastSendReceiveDate looks for "A/XYZ2", does not find it and returns DateTime.MinValue, which means never changed. The tip id has the same trouble: for user "bob" it is filed under "A/XYZ/bob" while the lookup asks for "A/XYZ2/bob". Without a remembered tip id the next send/receive probably has to treat the histories as unrelated and make the user sort out conflicts, which is the costly part.

The inactive state is lost in a quieter way. Suppose the same project has a SendReceiveId that prints as "77" and the user has marked it inactive. The set holds "XYZ77". After the rename IsProjectActive asks for "XYZ277", gets no match and reports the project as active, so a project the user has put aside comes back.

Deletion fails in the opposite direction. The entries under "A/XYZ" and "A/XYZ/bob" stay when the project goes. If a different project later takes the name "XYZ", it is credited with a date and a tip id from a history it never had. The inactive entry is safer, because SendReceiveId is part of that key and a different project normally has a different one, but it is still dead weight in the saved file.

The obvious alternative is to key everything by an identifier that never changes. I decide against it because these dictionaries and sets are public fields that XML serialization writes and reads back. Existing mementos hold name-based keys, so a new key format would either orphan every saved record or need a migration, and the migration would have to split old keys that cannot always be split safely. Keeping the keys and moving the entries leaves saved data readable as it stands.

Moving entries is only right if the mover builds exactly the keys the readers build. Today the date key is spelled out in both UpdateLastSendReceiveDate and GetLastSendReceiveDate, and the inactive key appears once in IsProjectActive and twice in SaveProjectActiveState, with a comment warning that the copies must match. More copies would make that worse. So I give each of the two keys its own builder beside MakeLastTipIdKey, send the existing methods through them and move the warning to the builder. The strings come out identical: "A/XYZ" and "XYZ77" as before.

The inactive builder takes the project as well as a name, because on a rename the name in the key is not necessarily the current ScrTextName. It concatenates SendReceiveId just as the present expressions do, so I do not have to assume anything about that property's type. For the same reason RenameProject takes both names explicitly and does not care whether the caller has already updated the project object.

For the per-user keys I could scan for everything that starts with source and project, or build exact keys for the users in project.Permissions.Users. I choose exact keys. A slash inside a name can make two combinations share a key, and a prefix scan would widen that to whole groups of entries; for the inactive set, which has no separator at all, a scan for "XYZ" would also match a project called "XYZ2". The price is that entries for someone who no longer has permissions on the project stay where they are, and I accept that.

The order inside RenameProject matters. It first forgets whatever is under the new name, then copies what exists under the old name, then forgets the old name. Clearing the target first covers the case where "XYZ2" was once another project: if the renamed project has no tip id of its own, it must not end up with that project's. Copying before removing also means a source that appears twice in the sequence does no harm, since the second copy writes the same values again.

Two guards follow from that order. If the old and new names are equal, the first step would wipe the very records being kept, so the method returns straight away. The comparison is exact, so a rename that only changes letter case, "xyz" to "XYZ", is still carried out; the key sets are probably case-sensitive too. The sources are also copied into a list at the start, because they are walked several times and a lazily built sequence might give a different answer on each pass.

With the new behaviour the first example comes out right. After RenameProject with source "A", "XYZ" and "XYZ2", the date under "A/XYZ2" is the original one from yesterday and not the moment of the rename, since the stored value is copied. The tip id sits under "A/XYZ2/bob", "XYZ277" replaces "XYZ77" in the inactive set, and IsProjectActive answers false for the renamed project. Nothing remains under "A/XYZ", so a newcomer with that name starts clean.

ForgetProject is the same clearing step offered on its own for deletion. It covers the date, the tip ids, the marks for a needed send/receive and the inactive entry. The dictionaries handed out by GetProjectDictionary are a separate matter: their keys are chosen by whoever fills them, and whether those are names still has to be checked, so I leave them alone. The code that renames or deletes projects also has to call these methods, passing every source it knows, before users see a difference.

Tests should pin the rename with all four kinds of record present, comparing the date to the exact stored value. They should also cover stale records under the new name when the old name has none, a source listed twice, equal names leaving everything untouched, and a second project whose name merely begins with the old one keeping its records. For deletion, the lookups should return DateTime.MinValue for the date and active for the state afterwards. One further check worth having compares the literal keys "A/XYZ" and "XYZ77", because saved mementos depend on them.

The remaining risk is small. The existing methods keep their signatures and results; the only shift is that SaveProjectActiveState now works out its key once at the top, even when an inactive project turns out to be of the Paratext7 type and nothing is stored. I also describe the two key formats on the InactiveProjects and LastSendReceive fields, so that anyone adding another name-based record there can see that it needs handling on rename and deletion too.

@@ -42,8 +42,16 @@
 
 		public SerializableDictionary<string, bool> ChorusHubProjects = new SerializableDictionary<string, bool>();
 
+		/// <summary>
+		/// Keys come from MakeInactiveProjectKey. They contain the project name, so they have to be
+		/// handled in RenameProject and ForgetProject.
+		/// </summary>
 		public HashSet<string> InactiveProjects = new HashSet<string>();
 
+		/// <summary>
+		/// Keys come from MakeLastSendReceiveKey as "source/project". They contain the project name,
+		/// so they have to be handled in RenameProject and ForgetProject.
+		/// </summary>
 		public SerializableDictionary<string, DateTime> LastSendReceive = new SerializableDictionary<string, DateTime>();
 
 		/// <summary>
@@ -90,6 +98,23 @@
 			// Example: source id "A", project "XYZ", user "bob" gives "A/XYZ/bob"; a slash inside
 			// a name can make two different combinations give the same key.
 			return string.Format("{0}/{1}/{2}", source.Id, projName, sendReceiveId);
+		}
+
+		/// <summary>
+		/// Make the key for the last send/receive date of a project
+		/// </summary>
+		private static string MakeLastSendReceiveKey(SharedRepositorySource source, string projName)
+		{
+			return source.Id + "/" + projName;
+		}
+
+		/// <summary>
+		/// Make the key for recording a project as inactive
+		/// </summary>
+		private static string MakeInactiveProjectKey(SharedProject project, string projName)
+		{
+			// Name and SendReceiveId are joined with no separator; saved mementos rely on this.
+			return projName + project.SendReceiveId;
 		}
 
 		/// <summary>
@@ -211,7 +236,7 @@
 		public void UpdateLastSendReceiveDate(SharedRepositorySource source, string projName)
 		{
 			// Local time is stored; the key has no user part, unlike the tip id keys.
-			LastSendReceive[source.Id + "/" + projName] = DateTime.Now;
+			LastSendReceive[MakeLastSendReceiveKey(source, projName)] = DateTime.Now;
 		}
 
 		/// <summary>
@@ -224,7 +249,7 @@
 		/// </returns>
 		public DateTime GetLastSendReceiveDate(SharedRepositorySource source, string projName)
 		{
-			var key = source.Id + "/" + projName;
+			var key = MakeLastSendReceiveKey(source, projName);
 			if (!LastSendReceive.ContainsKey(key))
 				return DateTime.MinValue;
 			return LastSendReceive[key];
@@ -235,18 +260,81 @@
 		/// </summary>
 		public bool IsProjectActive(SharedProject project)
 		{
-			// The key joins name and SendReceiveId with no separator, so it must match the one
-			// used in SaveProjectActiveState.
-			return !InactiveProjects.Contains(project.ScrTextName + project.SendReceiveId);
+			return !InactiveProjects.Contains(MakeInactiveProjectKey(project, project.ScrTextName));
 		}
 
 		public void SaveProjectActiveState(SharedProject project)
 		{
+			var key = MakeInactiveProjectKey(project, project.ScrTextName);
 			if (project.IsActive)
-				InactiveProjects.Remove(project.ScrTextName + project.SendReceiveId);
+				InactiveProjects.Remove(key);
 			else if (project.Repository == null || project.Repository.Type != RepositoryType.Paratext7)
 			{
-				InactiveProjects.Add(project.ScrTextName + project.SendReceiveId);
+				InactiveProjects.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Carry the send/receive records of a project over to its new name. Anything already
+		/// recorded under the new name belonged to another project and is dropped.
+		/// </summary>
+		/// <param name="sources">The sources whose records should follow the project</param>
+		/// <param name="project">The project being renamed</param>
+		/// <param name="oldProjName">The full name the records are stored under now</param>
+		/// <param name="newProjName">The full name the records should be stored under</param>
+		public void RenameProject(IEnumerable<SharedRepositorySource> sources, SharedProject project,
+			string oldProjName, string newProjName)
+		{
+			// Clearing the new name would otherwise delete the records we want to keep.
+			if (oldProjName == newProjName)
+				return;
+
+			var sourceList = new List<SharedRepositorySource>(sources);
+			ForgetProject(sourceList, project, newProjName);
+
+			foreach (var source in sourceList)
+				CopySourceRecords(source, project, oldProjName, newProjName);
+			if (InactiveProjects.Contains(MakeInactiveProjectKey(project, oldProjName)))
+				InactiveProjects.Add(MakeInactiveProjectKey(project, newProjName));
+
+			ForgetProject(sourceList, project, oldProjName);
+		}
+
+		/// <summary>
+		/// Drop the send/receive records stored under the given name, e.g. because the project
+		/// was deleted, so that a later project with the same name does not pick them up.
+		/// </summary>
+		/// <param name="sources">The sources whose records should be dropped</param>
+		/// <param name="project">The project the records belong to</param>
+		/// <param name="projName">The full name the records are stored under</param>
+		public void ForgetProject(IEnumerable<SharedRepositorySource> sources, SharedProject project, string projName)
+		{
+			foreach (var source in sources)
+			{
+				LastSendReceive.Remove(MakeLastSendReceiveKey(source, projName));
+				foreach (var user in project.Permissions.Users)
+				{
+					RemoveLastTipId(source, projName, user.UserName);
+					RemoveLocalProjectNeedingSendReceive(source, projName, user.UserName);
+				}
+			}
+			InactiveProjects.Remove(MakeInactiveProjectKey(project, projName));
+		}
+
+		private void CopySourceRecords(SharedRepositorySource source, SharedProject project,
+			string oldProjName, string newProjName)
+		{
+			var oldDateKey = MakeLastSendReceiveKey(source, oldProjName);
+			if (LastSendReceive.ContainsKey(oldDateKey))
+				LastSendReceive[MakeLastSendReceiveKey(source, newProjName)] = LastSendReceive[oldDateKey];
+
+			foreach (var user in project.Permissions.Users)
+			{
+				var lastTipId = GetLastTipId(source, oldProjName, user.UserName);
+				if (!string.IsNullOrEmpty(lastTipId))
+					UpdateLastTipId(source, newProjName, user.UserName, lastTipId);
+				if (IsLocalProjectNeedingSendReceive(source, oldProjName, user.UserName))
+					UpdateLocalProjectNeedingSendReceive(source, newProjName, user.UserName);
 			}
 		}
 
